Printing a DataGrid with many rows does far more work than the table needs. While the printable table is built, the same table-wide settings are applied again for every item, every item brings its own container into the table, and each cell is formatted only after it already holds text and sits in a row. This runs on the UI thread, so a long analysis result can hold up the window before printing starts. Make building the table scale well with the number of rows. The printed result must stay as it is, including for a grid without items.

The part of PrintDataGrid that grows with the data is the loop over dataGrid.Items and the loop over columns inside it. The dialog, the title and the header row cost the same for ten items or ten thousand. AnalysisResult is printed from the dgAnalyzer grid through this method, and an analysis grid is probably the kind that gets long, so I concentrate on what happens per item and per cell.

The heaviest waste is structural. For each item the code creates a fresh TableRowGroup, puts one row in it and calls table.RowGroups.Add on a table that already holds everything before it. As far as I know, a WPF Table revalidates its row and column structure whenever a group or row joins it, and that pass covers all groups present. If so, the cost of adding an item rises with the number of items already added, and the total grows with the square of the row count.

The second waste is repetition. BorderBrush, BorderThickness, FontStyle, FontFamily and FontSize are properties of the whole table, yet they are assigned inside the item loop. The values never differ between iterations. Two of them are also read from the grid each time, and a dependency property read is not as cheap as a field.

The third is in the cells. Each cell is built with its paragraph, added to row1.Cells, and only then fetched back by index four times to receive ColumnSpan, Padding, BorderBrush and BorderThickness. By then it contains text and has a parent, so a change to a layout property probably has to be reported to the text tree it belongs to. An empty, unattached cell has nothing to report to. On top of that, two Thickness structs and the integer 4 are boxed anew per cell, because dependency properties store objects.

I solve the structural part by collecting the header row and all data rows in the one group that already exists, and adding that group to the table once, after the loop. While the group has no table, adding a row to it cannot set off any work on the table. The table then sees a single join. Calling BeginInit and EndInit around the present loop would be another way to hold back the validation, but it would keep a group object per item for no benefit, so one late join is simpler and does more.

Sharing one group should not alter the page. None of the groups has formatting of its own, CellSpacing is 0, and no cell is given a row span, so the boundary between groups carries nothing visible. The header row stays first and the items follow in index order. Using the header's group also avoids a second, empty group when there are no items.

For the cells I want one small private helper that creates the cell, sets the span, padding and border while it is empty, and puts the paragraph in last. The boxed span, padding and the two border thicknesses become static readonly objects passed through SetValue. A shared Style would also gather these values, but an explicit style on the cells would replace any implicit TableCell style the application might define. Plain local values keep today's precedence, so I stay with them. The header cells go through the same helper and add bold, dark gray and white themselves, which keeps the span of 4 in one place for headers and data.

One detail needs care when the table settings move out of the loop. Today a grid with zero items never enters the loop, so its header prints with no gray table border and without the grid's font or the size of 13. Setting these unconditionally before the loop would change that page. I therefore put them under a check that Items.Count is greater than zero. It looks slightly odd, so it deserves a comment, but it keeps the empty case exactly as it is.

Take a grid with 3 columns and 1000 items. At present the table receives 1001 groups in 1001 joins, the table-wide properties are assigned 5000 times counting both border ones, and the 3000 data cells box 9000 small values. If every join does walk all groups, that adds up to 501501 group visits. With the new shape there is one group and one join, five table-wide assignments, and four boxed values shared by all cells of every print. The 3000 cells, paragraphs and runs remain, because they are the content.

A grid with 2 columns and no items shows the other end. At present the table gets one group holding a header row of two cells, each spanning 4 columns, and no table border or font. Afterwards it holds the same single group and row, the check skips the table settings, and the group still joins after a loop that runs zero times. The join has to sit outside the item loop for that reason, or the header would vanish from an empty print.

I leave OnCopyingCellClipboardContent as the source of each value. It is probably a notable cost itself, since it evaluates the column's binding for the item, but it also gives column types and clipboard handlers their say in the text. Reading properties directly could print something else. It is still called once per column and item, in the same order, and a null result still passes through the null-conditional ToString into the Run. Iterating by index also stays.

A test would need an STA thread, and since the method opens a dialog, the table building is hard to reach without pulling it apart, which I do not want to do here. A manual check should compare a printed page before and after for a grid spanning several pages, watching the border lines, header colours and page breaks, and then an empty grid. What should be pinned down is one group holding items plus one rows, a span of 4 on each cell, right and bottom borders on data cells, and no table border when there are no items. The comment about each item owning a group becomes false and has to go with the behaviour it describes.

@@ -3,8 +3,9 @@
  * FlowDocument, or a DataGrid rebuilt as a printable table. Each method opens its own PrintDialog
  * and does nothing when the dialog is cancelled or closed, because GetValueOrDefault turns a null
  * or false result into false. PrintDataGrid builds a FlowDocument with a title paragraph followed
- * by one table. It sizes the pages to the chosen printer's printable area and prints through the
- * document's paginator.
+ * by one table, whose rows are gathered in a single group before that group joins the table. It
+ * sizes the pages to the chosen printer's printable area and prints through the document's
+ * paginator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class Printer
     {
+        // Values shared by the cells of every printed table. They are kept boxed, because a
+        // dependency property stores an object and would box the same value again for each cell.
+        private static readonly object CellSpan = 4;
+        private static readonly object CellPadding = new System.Windows.Thickness(4);
+        private static readonly object HeaderCellBorder = new System.Windows.Thickness(1, 1, 1, 1);
+        private static readonly object DataCellBorder = new System.Windows.Thickness(0, 0, 1, 1);
+
         public static void PrintVisual(System.Windows.Media.Visual visual, string title)
         {
             PrintDialog dialog = new PrintDialog();
@@ -35,6 +43,19 @@
                 IDocumentPaginatorSource paginator = doc;
                 dialog.PrintDocument(paginator.DocumentPaginator, "Hello WPF Printing.");
             }
+        }
+        // Builds one cell of the printed table. The formatting is set while the cell is still
+        // empty and outside any row, and the text goes in last.
+        private static TableCell CreateCell(string text, System.Windows.Media.Brush borderBrush, object borderThickness)
+        {
+            TableCell cell = new TableCell();
+            // Header and data cells all span 4 columns, so headers and values stay aligned.
+            cell.SetValue(TableCell.ColumnSpanProperty, CellSpan);
+            cell.SetValue(TableCell.PaddingProperty, CellPadding);
+            cell.SetValue(TableCell.BorderThicknessProperty, borderThickness);
+            cell.BorderBrush = borderBrush;
+            cell.Blocks.Add(new Paragraph(new Run(text)));
+            return cell;
         }
         public static void PrintDataGrid(DataGrid dataGrid, string title)
         {
@@ -64,32 +85,10 @@
                 doc.TextAlignment = System.Windows.TextAlignment.Center;
                 doc.ColumnWidth = 500;
                 table.CellSpacing = 0;
-                // Header texts come from each column's Header through ToString, in the grid's
-                // column order. The data cells below are filled in the same order, so they line up
-                // under these headers.
-                List<string> header = dataGrid.Columns.Select(e => e.Header.ToString()).ToList();
-                for (int i = 0; i < header.Count; i++)
+                // Border and fonts belong to the whole table, so they are set once, before any
+                // row exists. A grid without items prints its header row without them.
+                if (dataGrid.Items.Count > 0)
                 {
-                    row1.Cells.Add(new TableCell(new Paragraph(new Run(header[i]))));
-                    // Every header cell spans 4 columns, the same value the data cells use, so
-                    // headers and values stay aligned.
-                    row1.Cells[i].ColumnSpan = 4;
-                    row1.Cells[i].Padding = new System.Windows.Thickness(4);
-                    row1.Cells[i].BorderBrush = System.Windows.Media.Brushes.Black;
-                    row1.Cells[i].FontWeight = System.Windows.FontWeights.Bold;
-                    row1.Cells[i].Background = System.Windows.Media.Brushes.DarkGray;
-                    row1.Cells[i].Foreground = System.Windows.Media.Brushes.White;
-                    row1.Cells[i].BorderThickness = new System.Windows.Thickness(1, 1, 1, 1);
-                }
-                group.Rows.Add(row1);
-                table.RowGroups.Add(group);
-                // Each item gets its own TableRowGroup holding a single row. The variables row1
-                // and group are pointed at new objects for every item.
-                for (int i = 0; i < dataGrid.Items.Count; i++)
-                {
-                    // Cells take each grid column's bound value, so rows of any item type line up
-                    // with the headers.
-                    object rowSelected = dataGrid.Items.GetItemAt(i);
                     table.BorderBrush = System.Windows.Media.Brushes.Gray;
                     // The table draws only its top and left edges, while each data cell draws its
                     // right and bottom edges, so together they give one line on every side.
@@ -97,19 +96,38 @@
                     table.FontStyle = dataGrid.FontStyle;
                     table.FontFamily = dataGrid.FontFamily;
                     table.FontSize = 13;
-                    group = new TableRowGroup();
+                }
+                // Header texts come from each column's Header through ToString, in the grid's
+                // column order. The data cells below are filled in the same order, so they line up
+                // under these headers.
+                List<string> header = dataGrid.Columns.Select(e => e.Header.ToString()).ToList();
+                for (int i = 0; i < header.Count; i++)
+                {
+                    TableCell cell = CreateCell(header[i], System.Windows.Media.Brushes.Black, HeaderCellBorder);
+                    cell.FontWeight = System.Windows.FontWeights.Bold;
+                    cell.Background = System.Windows.Media.Brushes.DarkGray;
+                    cell.Foreground = System.Windows.Media.Brushes.White;
+                    row1.Cells.Add(cell);
+                }
+                group.Rows.Add(row1);
+                // Each item adds one row to the group that already holds the header row. The
+                // variable row1 is pointed at a new object for every item.
+                for (int i = 0; i < dataGrid.Items.Count; i++)
+                {
+                    // Cells take each grid column's bound value, so rows of any item type line up
+                    // with the headers.
+                    object rowSelected = dataGrid.Items.GetItemAt(i);
                     row1 = new TableRow();
                     for (int k = 0; k < dataGrid.Columns.Count; k++)
                     {
-                        row1.Cells.Add(new TableCell(new Paragraph(new Run(dataGrid.Columns[k].OnCopyingCellClipboardContent(rowSelected)?.ToString()))));
-                        row1.Cells[k].ColumnSpan = 4;
-                        row1.Cells[k].Padding = new System.Windows.Thickness(4);
-                        row1.Cells[k].BorderBrush = System.Windows.Media.Brushes.DarkGray;
-                        row1.Cells[k].BorderThickness = new System.Windows.Thickness(0, 0, 1, 1);
+                        string text = dataGrid.Columns[k].OnCopyingCellClipboardContent(rowSelected)?.ToString();
+                        row1.Cells.Add(CreateCell(text, System.Windows.Media.Brushes.DarkGray, DataCellBorder));
                     }
                     group.Rows.Add(row1);
-                    table.RowGroups.Add(group);
                 }
+                // The group joins the table only now that it is complete, so the table takes in
+                // all rows at once instead of being changed again for every item.
+                table.RowGroups.Add(group);
                 doc.Blocks.Add(table);
                 IDocumentPaginatorSource paginator = doc;
                 dialog.PrintDocument(paginator.DocumentPaginator, "Test print");
